On the title screen, everything about a save slot is written out three times: the cached data, the button setup, and the open, post and delete handlers. `OpenProject` and `DeleteProjectConfirm` also repeat a per-slot switch. Any fix now has to be made in three places, and the slot number is only checked by chance. If `OpenProject` is given a number outside 1–3, it still loads MainMenu, stamping that slot number and name onto whatever project data was there before. Every slot should go through one shared path. A slot number the screen does not know should open nothing, and the buttons and handlers should behave as they do today.

Today the page keeps three private fields, SaveData1, SaveData2 and SaveData3, one per slot. Start fills them with SaveFunction.Read for slots 1, 2 and 3, then sets each button with Set or SetEmpty in three nearly identical if/else blocks. The open handlers go to OpenProject1, OpenProject2 and OpenProject3, which differ only in the literal slot number and the field they read. The delete and post lambdas are also written once per button. OpenProject tests for an empty slot with a three-way condition and then copies the JSON in a switch with three cases. DeleteProjectConfirm nulls the field in its own switch and then checks all three fields one by one.

The repetition is more than a style problem. Each copy has to be kept in step by hand: a change to how a slot is shown, opened or posted must be made three times, and missing one leaves a single slot behaving differently. The per-slot code also lets an unknown slot number slip through. OpenProject's own comment says a select outside 1–3 fails the emptiness condition and falls to the switch, which copies nothing. Execution then continues. SaveData.ProjectName is set to the title, SaveData.OpenSlot is set to the bad number, and LoadScene(null) fades out and loads MainMenu. The persistent ProjectData object still holds the previous project's contents, now labelled with a slot that has no file.

My plan is to replace the three fields with one array, _slotData, of length SlotCount (a new constant, 3), indexed by slot number minus one. A parallel array _slotButtons holds the three serialized buttons in slot order. The serialized fields _openSlot1Button to _openSlot3Button stay exactly as they are, because the scene's references are stored against those names. The host also reads private serialized fields of TitlePage by reflection (it fetches _kamcordRootPrefab that way), so renaming them would probably break more than the scene. The array is built from those fields at the top of Start, before anything uses it.

Everything per slot then goes through a few small helpers. IsValidSlot accepts 1 to SlotCount. GetSlotData returns the cached JSON for a valid slot and null otherwise, so callers never index out of range. RefreshSlotButton contains the single Set/SetEmpty decision that was copied three times. RegisterSlot attaches the open, delete and post handlers to one button. OpenSlot works out the title the same way OpenProject1 to OpenProject3 did: the saved ProjectName, or the localized Default_Project_Name for an empty slot.

I register the handlers through a method that takes the slot as a parameter instead of writing lambdas directly in a for loop. C# compilers share one variable across all iterations of a for loop. Lambdas created in the loop body would all see its final value, so every button would try to open slot 4 once the loop ends. Inside RegisterSlot, each call has its own slot parameter, so the open and post lambdas capture the right number without needing a copy variable. The delete lambda still forwards the slot number and title that the button reports, as it does now.

I also considered a switch-based helper that maps a slot number to the right field. That would keep the three fields and remove some duplicated lines. But every new per-slot behaviour would still need a case per slot, and the bounds check would remain implicit. An array with one validity check makes the slot count a single value and puts the range rule in one place.

In OpenProject, the first thing I do is reject an unknown slot: for an invalid select the coroutine yields break. That happens before the persistent ProjectData object is looked up or created, so nothing is prepared, no fade starts and no scene loads. For a valid select, I read the cached JSON once into a local slotData. If it is null, the Sample/New prompt and the deferred dataLoad writer run unchanged. Otherwise SetFromJson copies slotData and the name is replaced by title. SaveData.OpenSlot is still set after both branches, and LoadScene still receives dataLoad, which is null for a filled slot. The summary and the old comment about values outside 1–3 need rewording to match.

DeleteProjectConfirm keeps its order. It shows the confirmation, waits, calls SaveFunction.Delete, and on success shows the done message. It then nulls the cache entry, but only when the slot is valid. After that, a loop from 1 to SlotCount blanks every button whose entry is null, exactly as the three if statements did. A button that was already empty simply gets SetEmpty again. If the delete fails, nothing happens, as before.

In Start, I replace the three reads and three if/else blocks with one loop that reads slot n into _slotData[n - 1] and refreshes button n. The old code read all three slots before setting any button, while the new loop reads and refreshes one slot at a time. Because refreshing one button reads only that slot's entry, the outcome is the same. The handlers are registered before the data is read, like the open handlers today. Since every handler reads the array only when clicked, that order is safe, and the Start summary should say so instead of naming the old fields. The separate delete and post registration blocks further down become unnecessary, and the header comment about SaveData1–3 has to describe the array instead.

OpenProject1, OpenProject2 and OpenProject3 stay as one-line wrappers around OpenSlot. They are private, but the host clearly reflects over this class's private members, so keeping them costs nothing. It also means anything wired to them by name still works. The buttons themselves are now wired to OpenSlot through RegisterSlot.

Here are two examples. Suppose slot 2 holds a project named "Quest" and the user taps the second button. Today, OpenProject2 passes 2 and "Quest", the emptiness condition is false, case 2 copies SaveData2, ProjectName becomes "Quest", OpenSlot becomes 2, and MainMenu loads. Afterwards, OpenSlot(2) reads _slotData[1], which is the same object, and the same steps follow with the same values. Now suppose OpenProject is started with select 4 and title "X". Today the condition is false, the switch matches nothing, ProjectName becomes "X", OpenSlot becomes 4, and MainMenu loads with stale contents. Afterwards, IsValidSlot(4) is false and the coroutine ends at once, with no ProjectData created or changed and no fade.

For a deletion, suppose slot 3 is confirmed and SaveFunction.Delete(3) returns true. The done message appears, _slotData[2] becomes null, and button 3 shows empty. A later post click on slot 3 passes null to ShowPostCreatorWebDialog, which is what SaveData3 would have passed before. A later open click on slot 3 gets the Sample/New prompt, as it does today.

Several edge cases should be covered by tests. Each of the three buttons must open its own slot, which guards against the loop-capture mistake. A post click after deleting a slot must pass null for that slot only. The first-launch path through InitialLoad still calls OpenProject with slot 1 and first set to true, so the prompt is skipped. An out-of-range select must leave ProjectData untouched and never reach LoadScene. A delete reporting a slot number outside the range should still call SaveFunction.Delete and show the done message, but change no cache entry.

@@ -2,9 +2,11 @@
  * Runs the title screen. It reads the three save slots and shows each slot's name and date, or an
  * empty state, then routes every button to a dialog, a store page or a scene change. Opening a
  * slot goes through OpenProject, which fills a persistent ProjectData object (building a default
- * project for an empty slot); LoadScene then fades out and loads MainMenu. The cached SaveData1–3
- * fields are shared by the open, post and delete handlers, so deleting a slot nulls its field and
- * later clicks see that slot as empty. Start also creates the profile, settings and frame objects,
+ * project for an empty slot); LoadScene then fades out and loads MainMenu. Every slot's cached save
+ * lives in one array indexed by slot number, and the open, post and delete handlers are registered
+ * for all slots by one loop and read that array at click time, so deleting a slot nulls its entry
+ * and later clicks see that slot as empty. A slot number outside the known slots opens nothing.
+ * Start also creates the profile, settings and frame objects,
  * each only while no object of that name exists, and keeps them across scene loads.
  */
 using GALTETOR.DataModels;
@@ -39,13 +41,20 @@
 		[SerializeField] private GameObject _frameRootPrefab;
 		
 		/// <summary>
-		/// Slot contents read in Start; null means the slot has no save. The post-click lambdas
-		/// read these fields at click time, so a deletion made in DeleteProjectConfirm is seen at
-		/// once.
-		/// </summary>
-		private ProjectDataJson SaveData1;
-		private ProjectDataJson SaveData2;
-		private ProjectDataJson SaveData3;
+		/// The number of save slots on the title screen. Slots are numbered from 1.
+		/// </summary>
+		private const int SlotCount = 3;
+		/// <summary>
+		/// Slot contents read in Start, indexed by slot number minus one; null means the slot has
+		/// no save. Every slot handler reads this array at click time, so a deletion made in
+		/// DeleteProjectConfirm is seen at once.
+		/// </summary>
+		private readonly ProjectDataJson[] _slotData = new ProjectDataJson[SlotCount];
+		/// <summary>
+		/// The serialized slot buttons in slot order, built in Start from the three fields so the
+		/// scene keeps its existing references.
+		/// </summary>
+		private SlotButtonView[] _slotButtons;
 		/// <summary>
 		/// Static so other code can reach them. The objects behind them are kept with
 		/// DontDestroyOnLoad and are created only when no object of that name exists yet.
@@ -59,8 +68,8 @@
 		
 		
 		/// <summary>
-		/// The slot open handlers are registered before the SaveData fields are read, but they only
-		/// read those fields when clicked.
+		/// The slot handlers are registered before the slot data is read, but they only read the
+		/// slot data array when clicked.
 		/// </summary>
 		private void Start() {
 			// Only Japanese and Chinese get their own localization; every other system language
@@ -77,9 +86,10 @@
 			AudioManager.Instance.PlayBGM(TitleBgmName());
 			
 			// ボタンの登録
-			EventDelegate.Add(_openSlot1Button.onClick, OpenProject1);
-			EventDelegate.Add(_openSlot2Button.onClick, OpenProject2);
-			EventDelegate.Add(_openSlot3Button.onClick, OpenProject3);
+			_slotButtons = new SlotButtonView[] { _openSlot1Button, _openSlot2Button, _openSlot3Button };
+			for (int slot = 1; slot <= SlotCount; slot++) {
+				RegisterSlot(slot);
+			}
 			
 			EventDelegate.Add(_settingButton.onClick, () => {
 				this.Create<PreferenceDialogView>(_preferenceDialogPrefab);
@@ -94,27 +104,11 @@
 			EventDelegate.Add(_myPostedListButton.onClick, ShowMyPostedProduct);
 			
 			// すでに保存されているデータをチェック
-			SaveData1 = SaveFunction.Read<ProjectDataJson>(1);
-			SaveData2 = SaveFunction.Read<ProjectDataJson>(2);
-			SaveData3 = SaveFunction.Read<ProjectDataJson>(3);
-			
-			// Set shows the saved name and creation date; SetEmpty shows a blank slot.
-			if (SaveData1 != null) {
-				_openSlot1Button.Set(new ProjectInfo {Name = SaveData1.ProjectName, Date = SaveData1.CreateDate});
-			} else {
-				_openSlot1Button.SetEmpty();
-			}
-			
-			if (SaveData2 != null) {
-				_openSlot2Button.Set(new ProjectInfo {Name = SaveData2.ProjectName, Date = SaveData2.CreateDate});
-			} else {
-				_openSlot2Button.SetEmpty();
-			}
-			
-			if (SaveData3 != null) {
-				_openSlot3Button.Set(new ProjectInfo {Name = SaveData3.ProjectName, Date = SaveData3.CreateDate});
-			} else {
-				_openSlot3Button.SetEmpty();
+			// Each button only shows its own slot, so reading and refreshing slot by slot gives
+			// the same screen as reading every slot first.
+			for (int slot = 1; slot <= SlotCount; slot++) {
+				_slotData[slot - 1] = SaveFunction.Read<ProjectDataJson>(slot);
+				RefreshSlotButton(slot);
 			}
 			
 			EventDelegate.Add(_tapArea.onClick, () => {
@@ -135,31 +129,6 @@
 				}
 			});
 			
-			// Delete requests carry the slot number and title from the button and always pass
-			// through the confirmation coroutine.
-			_openSlot1Button.onDeleteProject = (int s, string t) => {
-				StartCoroutine(DeleteProjectConfirm(s, t));
-			};
-			
-			_openSlot2Button.onDeleteProject = (int s, string t) => {
-				StartCoroutine(DeleteProjectConfirm(s, t));
-			};
-			
-			_openSlot3Button.onDeleteProject = (int s, string t) => {
-				StartCoroutine(DeleteProjectConfirm(s, t));
-			};
-			
-			EventDelegate.Add(_openSlot1Button.onPostClick, () => {
-				ShowPostCreatorWebDialog(SaveData1);
-			});
-			
-			EventDelegate.Add(_openSlot2Button.onPostClick, () => {
-				ShowPostCreatorWebDialog(SaveData2);
-			});
-			
-			EventDelegate.Add(_openSlot3Button.onPostClick, () => {
-				ShowPostCreatorWebDialog(SaveData3);
-			});
 				
 			
 			
@@ -238,9 +207,15 @@
 		/// first is true the prompt is skipped and empty stays false, the same as choosing Sample.
 		/// The default project is built and written to the slot only by dataLoad, after the
 		/// fade-out. For a filled slot, the cached JSON is copied in at once and the name is
-		/// replaced by title.
+		/// replaced by title. A select outside 1 to SlotCount prepares nothing and loads no scene.
 		/// </summary>
 		IEnumerator OpenProject(int select, string title, bool first = false) {
+			// An unknown slot has no save file to read or write, so the shared ProjectData is
+			// left as it is and the title screen stays.
+			if (!IsValidSlot(select)) {
+				yield break;
+			}
+			
 			ProjectData SaveData;
 			// The ProjectData object is created once and kept across scenes, so later opens reuse
 			// and overwrite it.
@@ -253,9 +228,10 @@
 			}
 			System.Action dataLoad = null;
 
-			// A slot counts as new when its cached JSON is null. A select outside 1–3 never
-			// matches here and falls to the switch below, which then copies nothing.
-			if ((select == 1 && SaveData1 == null) || (select == 2 && SaveData2 == null) || (select == 3 && SaveData3 == null)) {
+			ProjectDataJson slotData = GetSlotData(select);
+
+			// A slot counts as new when its cached JSON is null.
+			if (slotData == null) {
 				bool empty = false;
 				if (!first) {
 					// select project confirm
@@ -278,17 +254,7 @@
 					SaveFunction.Write(saveData, select);
 				};
 			} else {
-				switch (select) {
-				case 1:
-					SaveData.SetFromJson(SaveData1, false);
-					break;
-				case 2:
-					SaveData.SetFromJson(SaveData2, false);
-					break;
-				case 3:
-					SaveData.SetFromJson(SaveData3, false);
-					break;
-				}
+				SaveData.SetFromJson(slotData, false);
 				SaveData.ProjectName = title;
 			}
 			
@@ -316,28 +282,14 @@
 					CommonAlertViewModel.ShowMessageSingle(gameObject, _alertView, null, UILocalize.GetLocalizedString("Delete_Project_Done"));
 						
 				
-					switch (slot) {
-						case 1:
-							SaveData1 = null;
-							break;
-						case 2:
-							SaveData2 = null;
-							break;
-						case 3:
-							SaveData3 = null;
-							break;
+					if (IsValidSlot(slot)) {
+						_slotData[slot - 1] = null;
 					}
 					
-					if (SaveData1 == null) {
-						_openSlot1Button.SetEmpty();
-					}
-					
-					if (SaveData2 == null) {
-						_openSlot2Button.SetEmpty();
-					}
-					
-					if (SaveData3 == null) {
-						_openSlot3Button.SetEmpty();
+					for (int i = 1; i <= SlotCount; i++) {
+						if (GetSlotData(i) == null) {
+							_slotButtons[i - 1].SetEmpty();
+						}
 					}
 				}
 			}
@@ -438,16 +390,70 @@
 		/// <summary>
 		/// An empty slot gets the localized default project name as its title.
 		/// </summary>
+		void OpenSlot(int slot) {
+			ProjectDataJson data = GetSlotData(slot);
+			StartCoroutine(OpenProject(slot, data != null ? data.ProjectName : UILocalize.GetLocalizedString("Default_Project_Name")));
+		}
+		
 		void OpenProject1() {
-			StartCoroutine(OpenProject(1, SaveData1 != null ? SaveData1.ProjectName : UILocalize.GetLocalizedString("Default_Project_Name")));
+			OpenSlot(1);
 		}
 		
 		void OpenProject2() {
-			StartCoroutine(OpenProject(2, SaveData2 != null ? SaveData2.ProjectName : UILocalize.GetLocalizedString("Default_Project_Name")));
+			OpenSlot(2);
 		}
 		
 		void OpenProject3() {
-			StartCoroutine(OpenProject(3, SaveData3 != null ? SaveData3.ProjectName : UILocalize.GetLocalizedString("Default_Project_Name")));
+			OpenSlot(3);
+		}
+		
+		/// <summary>
+		/// True for the slot numbers the title screen knows, 1 to SlotCount.
+		/// </summary>
+		bool IsValidSlot(int slot) {
+			return slot >= 1 && slot <= SlotCount;
+		}
+		
+		/// <summary>
+		/// The cached save of a slot, or null when the slot is empty or unknown.
+		/// </summary>
+		ProjectDataJson GetSlotData(int slot) {
+			return IsValidSlot(slot) ? _slotData[slot - 1] : null;
+		}
+		
+		/// <summary>
+		/// Set shows the saved name and creation date; SetEmpty shows a blank slot.
+		/// </summary>
+		void RefreshSlotButton(int slot) {
+			ProjectDataJson data = GetSlotData(slot);
+			SlotButtonView button = _slotButtons[slot - 1];
+			if (data != null) {
+				button.Set(new ProjectInfo {Name = data.ProjectName, Date = data.CreateDate});
+			} else {
+				button.SetEmpty();
+			}
+		}
+		
+		/// <summary>
+		/// Wires one slot button. The slot is a parameter so each lambda keeps its own number
+		/// rather than sharing a loop variable.
+		/// </summary>
+		void RegisterSlot(int slot) {
+			SlotButtonView button = _slotButtons[slot - 1];
+			
+			EventDelegate.Add(button.onClick, () => {
+				OpenSlot(slot);
+			});
+			
+			// Delete requests carry the slot number and title from the button and always pass
+			// through the confirmation coroutine.
+			button.onDeleteProject = (int s, string t) => {
+				StartCoroutine(DeleteProjectConfirm(s, t));
+			};
+			
+			EventDelegate.Add(button.onPostClick, () => {
+				ShowPostCreatorWebDialog(GetSlotData(slot));
+			});
 		}
 
 	}
